The terms on the IPO suitability page are always shown at size 13, which is small for a long legal text, and a reader cannot enlarge them. Let the reader double-tap the text to step through larger sizes and back to the normal one, returning to the top of the text each time. Agree must then open when the end of the terms has been in view, at any text size and on any screen, and at once if everything fits. Today it waits for a fixed scroll distance, which is too early for long text and unreachable on tall screens.

The page sets all its term text to one size: UpdateDisplay holds normalfontSize at 13 and hands it to sixteen labels one after another. It is called from the constructor, and nothing in it depends on a choice by the reader. Someone who finds 13 too small for terms they are asked to accept has no way of changing it here.

Letting the size vary is easy in itself, but it collides with how Agree opens. ScrollView_Scrolled enables the button when ScrollY goes above 725. That number takes no account of how tall the text or the visible area is. It can only be right for one combination of font size and screen, and larger text makes the same words taller. If I added sizes and left 725 alone, enlarging the text would let people agree after reading a smaller share of it.

The fixed number is already weak without any new sizes. Take a visible height of 600 and text 1400 tall, so the furthest scroll is 800. At ScrollY 726 the present condition opens Agree with 74 units of text still below the screen. On a taller area of 1000 with the same text, the furthest scroll is 400, so 725 is never passed and the button stays disabled for good. The reader can then only decline or go back.

So the two parts belong together: the size becomes a choice, and Agree is measured against the end of the text. What I compare is the content height minus the visible height minus the scroll offset, which is the amount still hidden below. When that is 10 or less, the button opens. In the first example it now opens at 790, and 726 is not enough. In the second it opens at 390.

The allowance of 10 is there because scroll offsets and layout heights go through density conversion and may not add up exactly at the bottom. Demanding zero could leave someone at the very end with a disabled button. Ten units is less than one line of text at size 13, so it should not hide anything worth reading.

Text that fits entirely never scrolls, so the scroll event alone cannot cover it. I therefore also run the check when the ScrollView reports a new ContentSize. Its height is probably at least the visible height, so a fitting text gives a remainder of zero and Agree opens on layout. I return early while either height is still zero or negative, because before the first layout those values would look like a text that has ended.

I deliberately do not listen for changes of Height as well. On rotation the new height most likely arrives before the content has been measured again, and a tall new height set against an old content height could open the button wrongly. ContentSize is set during the layout that follows, so it is the safer moment. I should still confirm this ordering on a device of each platform.

For the gesture I choose a double tap on the labels. The obvious alternatives are buttons for larger and smaller text, or a pinch. Buttons need markup and wording outside this code-behind, and a pinch is likely to compete with the scrolling around the text. A double tap leaves single taps and drags alone. Its weakness is that nothing on the page announces it, so a hint in the layout may be worth adding later.

The sizes are 13, 16 and 19, and after the last one the next double tap returns to 13. The first step equals today's value, so the page opens looking as it does now. I keep the choice on the page instance and do not store it, since a saved preference would be a separate decision with its own lifetime.

Shrinking the text needs some care. If a reader sits at ScrollY 900 in the size 19 layout and the text shrinks until its furthest scroll is 700, the offset is suddenly past the end, and Agree would open on a part nobody has reached. Going back to the top before the new size is applied avoids this: the offset is then 0 when the new content height arrives, so the button opens only if the whole text fits. The cost is that the reader loses their place, which I accept because people tend to pick a size before reading.

Scrolling to the top is awaited, and a second double tap during that wait may cancel the first request. In an async void handler the resulting exception would escape, so I catch OperationCanceledException and stop there. The newer tap has already moved the index on, and it applies the final size itself. The scroll is not animated, which should keep that window short.

The gesture has to be attached to the same labels that receive the fonts. Rather than naming all sixteen a second time, I hold them in one array used by both jobs, so no label can get the gesture and miss the size. Suit_Term_Detail_Text1 must remain the only bold one, so the font loop picks the bold family for that label and the normal one for the rest. The platform-specific font names are not touched.

To hear about ContentSize in the constructor I need the ScrollView itself. I walk up the parents of the first label until I meet one, as the labels presumably sit inside the view that raises the scroll event. If none were found, the scroll handler would still work through its sender, and only the fitting case would lose its trigger. The constructor keeps its two parameters, so the disclaimer page that opens this one with an asset and an account list needs no change.

A test should pin down the remainder rule with a few heights: 600 visible and 1400 of text stays closed at 726 and opens at 790; 1000 visible and 1400 of text opens at 390; a text that fits opens without scrolling. It should also check that three double taps come back to 13, that Suit_Term_Detail_Text1 stays bold at every size, and that shrinking from a deep scroll position leaves Agree closed. Once open, the button stays open, even after a size change, because the end has already been in view.

@@ -1,10 +1,11 @@
 /*
- * Shows a block of term text and lets the user agree only after scrolling far enough down.
+ * Shows a block of term text and lets the user agree only once the end of the text has been in
+ * view. Double-tapping the text steps it through a few sizes.
  * Agreeing calls the server's AcceptSuitTempIPO; if that succeeds, it opens a TransferPage set up
  * for whole units. That page starts from the first account in the given AccountList and carries an
  * IPOTransferCallback built from the asset and account fields. Disagreeing and the hardware back
  * button both go through OnBackButtonPressed, which pops back to DebentureMenuPage. Label fonts
- * are set in code for each platform when the page is built.
+ * are set in code for each platform when the page is built and again when the size changes.
  */
 using BrasaRex.Views.Custom;
 using BrasaRex.Views.Debenture;
@@ -37,16 +38,34 @@
         BrasaRex.DTO.AssetInfoEntity assetInfo;
         BrasaRex.DTO.AccountList assetaccount;
         private static readonly string PageTag = nameof(IPOSuitTermPage);
+
+        /// <summary>
+        /// Text sizes that a double tap steps through. The page opens with the first one, and the
+        /// last one is followed by the first again.
+        /// </summary>
+        private static readonly double[] TermFontSizes = { 13, 16, 19 };
+
+        /// <summary>
+        /// How much text may still be hidden below the visible area when the end counts as reached.
+        /// It absorbs rounding between scroll offsets and layout heights.
+        /// </summary>
+        private const double EndOfTermsTolerance = 10;
+
+        private int termSizeIndex = 0;
+        private Label[] termLabels;
+        private ScrollView termScrollView;
+
         public IPOSuitTermPage(BrasaRex.DTO.AssetInfoEntity assetInfo, BrasaRex.DTO.AccountList account)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             this.assetInfo = assetInfo;
             this.assetaccount = account;
-            // Agree starts disabled. ScrollView_Scrolled turns it on once the scroll offset passes
-            // its threshold.
+            // Agree starts disabled. UnlockAgreeAtEnd turns it on once the end of the terms has
+            // been in view.
             btnAgree.IsEnabled = false;
             BindingContext = this;
+            SetUpTermText();
             UpdateDisplay();
         }
         protected override void OnAppearing()
@@ -132,11 +151,88 @@
 
         }
 
+        private void SetUpTermText()
+        {
+            termLabels = new Label[]
+            {
+                Suit_Term_Detail_Text, Suit_Term_Detail_Text1, Suit_Term_Detail_Text2,
+                Suit_Term_Detail_Text3, Suit_Term_Detail_Text4, Suit_Term_Detail_Text5,
+                Suit_Term_Detail_Text6, Suit_Term_Detail_Text7, Suit_Term_Detail_Text8,
+                Suit_Term_Detail_Text9, Suit_Term_Detail_Text10, Suit_Term_Detail_Text11,
+                Suit_Term_Detail_Text12, Suit_Term_Detail_Text13, Suit_Term_Detail_Text14,
+                Suit_Term_Detail_Text15
+            };
+
+            foreach (var label in termLabels)
+            {
+                var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+                doubleTap.Tapped += TermText_DoubleTapped;
+                label.GestureRecognizers.Add(doubleTap);
+            }
+
+            Element parent = Suit_Term_Detail_Text.Parent;
+            while (parent != null && !(parent is ScrollView))
+            {
+                parent = parent.Parent;
+            }
+            termScrollView = parent as ScrollView;
+
+            if (termScrollView != null)
+            {
+                // Text that fits on the screen never raises Scrolled, so the end is also checked
+                // whenever the content has been measured.
+                termScrollView.PropertyChanged += (s, args) =>
+                {
+                    if (args.PropertyName == nameof(ScrollView.ContentSize))
+                    {
+                        UnlockAgreeAtEnd(termScrollView);
+                    }
+                };
+            }
+        }
+
+        private async void TermText_DoubleTapped(object sender, EventArgs e)
+        {
+            termSizeIndex = (termSizeIndex + 1) % TermFontSizes.Length;
+
+            try
+            {
+                // Back to the top first. Otherwise an offset from a larger size could lie past the
+                // end of the smaller text and unlock Agree unread.
+                if (termScrollView != null)
+                {
+                    await termScrollView.ScrollToAsync(0, 0, false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer double tap took over and applies the latest size itself.
+                return;
+            }
+
+            UpdateDisplay();
+        }
+
+        private void UnlockAgreeAtEnd(ScrollView scrollView)
+        {
+            // Before the first layout the heights are not known yet.
+            if (scrollView == null || scrollView.Height <= 0 || scrollView.ContentSize.Height <= 0)
+            {
+                return;
+            }
+
+            var hiddenBelow = scrollView.ContentSize.Height - scrollView.Height - scrollView.ScrollY;
+            if (hiddenBelow <= EndOfTermsTolerance)
+            {
+                btnAgree.IsEnabled = true;
+            }
+        }
+
         private void UpdateDisplay()
         {
             var normalFont = "";
             var boldFont = "";
-            var normalfontSize = 13;
+            var normalfontSize = TermFontSizes[termSizeIndex];
 
             // On iOS the font is named by family alone. Other platforms use the asset path with a
             // "#Family" suffix.
@@ -151,40 +247,13 @@
                 boldFont = "Fonts/DalviroCondensedBold.ttf#DalviroCondensedBold";
             }
 
-            Suit_Term_Detail_Text.FontFamily = normalFont;
-            Suit_Term_Detail_Text.FontSize = normalfontSize;
-            // Text1 is the only label given the bold family; every other label gets the normal one
-            // at the same size.
-            Suit_Term_Detail_Text1.FontFamily = boldFont;
-            Suit_Term_Detail_Text1.FontSize = normalfontSize;
-            Suit_Term_Detail_Text2.FontFamily = normalFont;
-            Suit_Term_Detail_Text2.FontSize = normalfontSize;
-            Suit_Term_Detail_Text3.FontFamily = normalFont;
-            Suit_Term_Detail_Text3.FontSize = normalfontSize;
-            Suit_Term_Detail_Text4.FontFamily = normalFont;
-            Suit_Term_Detail_Text4.FontSize = normalfontSize;
-            Suit_Term_Detail_Text5.FontFamily = normalFont;
-            Suit_Term_Detail_Text5.FontSize = normalfontSize;
-            Suit_Term_Detail_Text6.FontFamily = normalFont;
-            Suit_Term_Detail_Text6.FontSize = normalfontSize;
-            Suit_Term_Detail_Text7.FontFamily = normalFont;
-            Suit_Term_Detail_Text7.FontSize = normalfontSize;
-            Suit_Term_Detail_Text8.FontFamily = normalFont;
-            Suit_Term_Detail_Text8.FontSize = normalfontSize;
-            Suit_Term_Detail_Text9.FontFamily = normalFont;
-            Suit_Term_Detail_Text9.FontSize = normalfontSize;
-            Suit_Term_Detail_Text10.FontFamily = normalFont;
-            Suit_Term_Detail_Text10.FontSize = normalfontSize;
-            Suit_Term_Detail_Text11.FontFamily = normalFont;
-            Suit_Term_Detail_Text11.FontSize = normalfontSize;
-            Suit_Term_Detail_Text12.FontFamily = normalFont;
-            Suit_Term_Detail_Text12.FontSize = normalfontSize;
-            Suit_Term_Detail_Text13.FontFamily = normalFont;
-            Suit_Term_Detail_Text13.FontSize = normalfontSize;
-            Suit_Term_Detail_Text14.FontFamily = normalFont;
-            Suit_Term_Detail_Text14.FontSize = normalfontSize;
-            Suit_Term_Detail_Text15.FontFamily = normalFont;
-            Suit_Term_Detail_Text15.FontSize = normalfontSize;
+            foreach (var label in termLabels)
+            {
+                // Text1 is the only label given the bold family; every other label gets the normal
+                // one at the same size.
+                label.FontFamily = label == Suit_Term_Detail_Text1 ? boldFont : normalFont;
+                label.FontSize = normalfontSize;
+            }
 
         }
 
@@ -192,12 +261,9 @@
         {
             try
             {
-                // The button is enabled once and never disabled here. For example, ScrollY 726
-                // enables it, while scrolling back to 0 leaves it enabled.
-                if (e.ScrollY > 725)
-                {
-                    btnAgree.IsEnabled = true;
-                }
+                // The button is enabled once and never disabled here, so scrolling back up after
+                // reaching the end leaves it enabled.
+                UnlockAgreeAtEnd(sender as ScrollView);
             }
             catch (Exception) { }
 
